The rounded frame is always painted fully opaque. Hosts built on this control, such as the totals panel, the overall host and the teaser, cannot tone the frame down or hide it. The only way to do that today is to swap the bitmaps or stop painting the base class. I want a designer-visible setting for how opaque the frame is, from hidden to fully opaque. Out-of-range values should be rejected, and changing the setting should repaint the control. At the default the frame must look exactly as it does now.

Today the Paint handler draws six bitmap pieces from `resources`: four corners at their native sizes, plus the upper and left bars stretched to fill the gap between corners. Every call passes the same `ulAttrs`, which is a bare `new ImageAttributes()` that is never configured. Nothing a derived control or the designer can touch affects how the frame looks. The only choices are painting it as stored or not painting it, and a subclass cannot unsubscribe the base handler.

The shared `ImageAttributes` is the natural hook. It already goes to every draw call, so a color matrix set on it applies to every corner and bar alike. A matrix whose `Matrix33` entry is the opacity scales each piece's alpha without touching its colour. No per-call code has to change. `ColorMatrix` lives in `System.Drawing.Imaging`, which the file already imports.

I expose this as a public `FrameOpacity` float from 0 to 1, stored in a private field that starts at 1. It carries `Category("Appearance")`, `DefaultValue(1f)` and a `Description`, so it shows in the property grid. `System.ComponentModel` is already imported and so far unused. With `DefaultValue(1f)`, the designers of the derived controls will not write the property into their `InitializeComponent` unless someone changes it. Their constructors also keep calling `InitializeComponent()` exactly as before.

I considered a plain boolean that turns the frame on or off. Opacity covers that case, since 0 means no frame, and it also allows a softened frame, so one float is the better shape. I also considered recreating the `ImageAttributes` inside each Paint. That would throw away the point of the existing comment that it is created once per control and reused, so I keep the single instance and reconfigure it only when the value changes.

The setter rejects values outside 0 to 1, and also NaN, by throwing `ArgumentOutOfRangeException`. That needs `using System;`, which the file does not have yet. A NaN would otherwise slip past both comparisons and end up in the matrix. If the new value equals the current one, the setter returns without work. Otherwise it stores the value, reconfigures the attributes through a small private helper, and calls `Invalidate()` so the change shows immediately.

The helper handles full opacity specially. At 1 it calls `ClearColorMatrix()` rather than setting an identity matrix, so the pieces take the same drawing path as today. Below 1 it builds a default `ColorMatrix`, which is the identity, sets `Matrix33` to the opacity and passes it to `SetColorMatrix(matrix)`. I use the overloads without a `ColorAdjustType` on both sides. That way set and clear act on the same default category; mixing a bitmap-specific set with a default clear would leave a stale matrix behind.

In the Paint handler, right after taking `e.Graphics`, I return early when `frameOpacity` is 0. Drawing six fully transparent images is wasted work, and the white `BackColor` already fills the control. The early return only leaves `ucRounded_Paint`. Any Paint handlers that derived controls add themselves still run, so their content still draws.

One subtlety comes from the existing overlaps. The upper bar is sized as the corner gap plus 3. With a `Width` of 280 it spans x 12 to 267, while the upper-right corner starts at 264. Because the bar is drawn later, it covers that 3-pixel strip. The left bar at a `Height` of 78 runs from y 11 to 68 and overlaps the bottom-left corner, which starts at 67, by one pixel. At full opacity the later piece simply wins. Below full opacity both translucent pieces composite in the overlap, so those few pixels come out slightly stronger than the rest of the frame.

I leave the geometry as it is, because changing it would alter today's rendering at the default. Instead I correct the upper-bar comment, which says the bar covers the strip and becomes false below full opacity. I extend the left-bar comment the same way. I also update the header comment and the comment on `ulAttrs` to say that the shared attributes now carry the opacity.

Two examples. With `FrameOpacity` left at 1, the attributes have no color matrix and Paint draws all six pieces exactly as now, so an opaque corner pixel stays at alpha 255. With `FrameOpacity = 0.5f`, `Matrix33` is 0.5 and the same pixel draws at about half alpha over the white background. In the 264 to 267 strip of a 280-wide control, the half-transparent bar lands on a half-transparent corner. Assigning 1.5 or -0.1 throws `ArgumentOutOfRangeException` and leaves the previous value. Assigning 0 skips all frame drawing.

Little else is affected. The pieces, their sizes and their positions do not change, and neither does the order they are drawn in. Nothing persisted depends on the frame. Derived controls whose designer files never mention the property keep opacity 1. Because the new early return sits at the top of the base handler, I will probably want to check that none of the derived controls relies on the base frame for layout.

A test should pin down four things. First, the default is 1 and paints identically to today; rendering to a bitmap and comparing the two is enough. Second, 0.5 halves the alpha of a known opaque corner pixel. Third, 0 leaves the control showing only its `BackColor`. Fourth, NaN and values outside the range throw while the stored value stays unchanged. It should also check that setting the same value twice does not cause a repaint.

@@ -2,8 +2,10 @@
  * Paints a rounded white frame from bitmap pieces in `resources` on every Paint, placing them from
  * the control's current Width and Height so the frame follows resizing. The four corners are drawn
  * at their native size, while the top and left bars are stretched to fill the gap between corners.
- * One shared ImageAttributes is passed to every draw call.
+ * One shared ImageAttributes is passed to every draw call and carries the FrameOpacity setting,
+ * so all pieces fade together; at zero opacity the frame is not drawn at all.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -44,9 +46,15 @@
 
         private readonly Point ulPoint = new Point(0, 0);
         /// <summary>
-        /// Default ImageAttributes, created once per control and reused on every paint.
+        /// Default ImageAttributes, created once per control and reused on every paint. When
+        /// FrameOpacity is below 1 it carries a color matrix that scales the alpha of every piece.
         /// </summary>
         ImageAttributes ulAttrs = new ImageAttributes();
+
+        /// <summary>
+        /// Opacity applied to all frame pieces, from 0 (frame not drawn) to 1 (pieces as stored).
+        /// </summary>
+        private float frameOpacity = 1f;
 
         private System.ComponentModel.IContainer components;
 
@@ -56,6 +64,50 @@
             // Subscribed after InitializeComponent, so derived controls also get the frame drawn
             // when they paint.
             this.Paint += new PaintEventHandler(this.ucRounded_Paint);
+        }
+
+        /// <summary>
+        /// Gets or sets how opaque the rounded frame is drawn, from 0.0 (hidden) to 1.0 (fully opaque).
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(1f)]
+        [Description("Opacity of the rounded frame, from 0.0 (hidden) to 1.0 (fully opaque).")]
+        public float FrameOpacity
+        {
+            get { return frameOpacity; }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "FrameOpacity must be between 0.0 and 1.0.");
+                }
+
+                if (value == frameOpacity)
+                {
+                    return;
+                }
+
+                frameOpacity = value;
+                ApplyFrameOpacity();
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Brings the shared ImageAttributes in line with frameOpacity: no color matrix at full
+        /// opacity, so pieces draw exactly as stored, otherwise one that scales alpha.
+        /// </summary>
+        private void ApplyFrameOpacity()
+        {
+            if (frameOpacity >= 1f)
+            {
+                ulAttrs.ClearColorMatrix();
+                return;
+            }
+
+            ColorMatrix matrix = new ColorMatrix();
+            matrix.Matrix33 = frameOpacity;
+            ulAttrs.SetColorMatrix(matrix);
         }
 
         /// <summary>
@@ -93,6 +145,12 @@
         {
             Graphics g = e.Graphics;
 
+            // Nothing to draw at zero opacity; the BackColor alone shows.
+            if (frameOpacity <= 0f)
+            {
+                return;
+            }
+
             // Upper-Left corner
 
             Rectangle ulRect = new Rectangle(ulPoint, new Size(ulWidth, ulHeight));
@@ -126,7 +184,7 @@
             Point ubPoint = new Point(ulWidth, 0);
             // Width is the gap between corners plus 3; with Width 280 the bar spans x 12 to 267,
             // overlapping the upper-right corner (from 264) by 3 pixels, and since it is drawn
-            // later it covers that strip.
+            // later it covers that strip at full opacity; below full opacity the two blend there.
             Rectangle ubRect = new Rectangle(ubPoint, new Size(this.Width - ulWidth - urWidth + 3, ubHeight));
 
             // The 180 by 4 source is stretched horizontally to the computed width.
@@ -136,7 +194,8 @@
 
             Point lbPoint = new Point(0, ulHeight);
             // With Height 78 the bar runs from y 11 for 57 pixels to 68, overlapping the
-            // bottom-left corner (from 67) by one pixel.
+            // bottom-left corner (from 67) by one pixel, which blends with the corner when
+            // FrameOpacity is below 1.
             Rectangle lbRect = new Rectangle(lbPoint, new Size(lbWidth, this.Height - ulHeight - dlHeight + 1));
 
             g.DrawImage(resources.lb, lbRect, 0, 0, lbWidth, lbHeight, GraphicsUnit.Pixel, ulAttrs);
